CoreConvergesToEquilibrium promises that the solver's forces are the energy's gradient and that they vanish on every free coordinate at the solution. The finite-difference check only ever moves vertices along Z. A wrong X or Y force, such as a sign slip in the in-plane membrane forces, would pass unnoticed. The check should compare the energy slope with the force along all three axes of every free vertex.

The test builds a spherical cap, flattens it and captures an inflation job at 200 Pa. It then walks every free vertex twice: once at the starting points against `start.ForcesN`, and once at the converged points against an array of zero forces. Each time it builds `plus` and `minus` copies of the points, shifts one vertex by ±1e-4 mm, and takes the central difference of `EvaluatePhysical(...).EnergyJ` over 2e-7. It compares that slope with `forces[v].Z` within a relative tolerance of 1e-3 plus twice `ResidualGateN`. The only coordinate ever perturbed is `.Z`, although the comment above the loop says "every free coordinate". For the solution pass this matters a lot. Any free vertex whose X or Y force is still large would pass, because only the Z partial derivative is tested. At the start, the in-plane force assembly is never compared with the energy at all.

I don't want to copy the Z block three times. I'll add two small static helpers next to `Core`. `Moved` returns a copy of a `P3` shifted by a given amount along axis 0, 1 or 2. `Component` reads that coordinate. Both use the field access the test already relies on (`plus[v].Z += ...`), extended to X and Y. The loop body then runs over the three axes. The step, the divisor and the tolerance stay as they are, so the Z checks stay exactly as strict. The failure message names the axis as X, Y or Z after the vertex index, so a failure points straight at the wrong component.

Take a free vertex on the first ring at the start. Today a single comparison runs, `slope` along Z against `start.ForcesN[v].Z`. With the change, the same comparison runs, plus two more for X and Y. Suppose the in-plane forces had the wrong sign, say a slope of +0.3 N against a reported −0.3 N along X. The difference of 0.6 exceeds the tolerance of about 1e-3 + 2·gate, so the test fails with "v.X: 0.3 vs -0.3". At the solution the expected force is zero on all three axes. So each partial derivative must be under 1e-3 plus twice `ResidualGateN`. The solver's stop condition already bounds the free residual by `ResidualGateN`, and each component of a residual vector is no larger than the vector itself. So a correct solver should meet the same margin on X and Y that it already meets on Z.

Fixed vertices are still skipped by `job.FixedVertices[v]`, so the rim and anything else pinned by the capture stay out of the check. The cost triples the number of energy evaluations on this small mesh, which is acceptable for a unit test.

Nothing else in the file depends on this loop. The later assertions on higher pressure, the zero-iteration restart and the iteration limit keep their meaning. The helpers are private to the test class.

@@ -36,6 +36,15 @@
 
     static InflationCore Core(InflationJob job, double pressure = 0) =>
         new(job.PointsMm, job.Facets, job.PressureFaces, job.FixedVertices, pressure);
+
+    /// <summary>A copy of <paramref name="p"/> moved by <paramref name="shift"/> along axis 0 (X), 1 (Y) or 2 (Z).</summary>
+    static P3 Moved(P3 p, int axis, double shift)
+    {
+        if (axis == 0) p.X += shift; else if (axis == 1) p.Y += shift; else p.Z += shift;
+        return p;
+    }
+
+    static double Component(P3 p, int axis) => axis == 0 ? p.X : axis == 1 ? p.Y : p.Z;
 
     [Fact]
     public void DialogCaptureSolvePublishAddsInflationThatIsSaved()
@@ -95,10 +104,14 @@
             for (int v = 0; v < points.Length; v++)
             {
                 if (job.FixedVertices[v]) continue;
-                var plus = (P3[])points.Clone(); var minus = (P3[])points.Clone();
-                plus[v].Z += 1e-4; minus[v].Z -= 1e-4;
-                var slope = (core.EvaluatePhysical(plus).EnergyJ - core.EvaluatePhysical(minus).EnergyJ) / 2e-7;
-                Assert.True(Math.Abs(slope - forces[v].Z) < 1e-3 * Math.Max(1, Math.Abs(forces[v].Z)) + 2 * result.ResidualGateN, $"{v}: {slope} vs {forces[v].Z}");
+                for (int axis = 0; axis < 3; axis++)
+                {
+                    var plus = (P3[])points.Clone(); var minus = (P3[])points.Clone();
+                    plus[v] = Moved(plus[v], axis, 1e-4); minus[v] = Moved(minus[v], axis, -1e-4);
+                    var slope = (core.EvaluatePhysical(plus).EnergyJ - core.EvaluatePhysical(minus).EnergyJ) / 2e-7;
+                    var force = Component(forces[v], axis);
+                    Assert.True(Math.Abs(slope - force) < 1e-3 * Math.Max(1, Math.Abs(force)) + 2 * result.ResidualGateN, $"{v}.{"XYZ"[axis]}: {slope} vs {force}");
+                }
             }
         // A higher pressure holds more volume; a start at the solution needs no iterations; too few
         // iterations do not converge.
